Only three presence simulation properties have a defined position in the settings category: the channels and the two intervals. The entries for activating, resetting, status, export and import have none, so their place in the property list is left to chance. Give them a fixed, sensible order after those three: running the simulation first, then export and import with their result last. The existing three must keep their order, and names and descriptions must not change.

InitPropertyDescriptions registers the descriptions and then calls SortProperties, the only ordering step this class runs itself. SortProperties puts AutoIncrementID into the component category and three names into the settings category: PresenceSimulationChannels, PresenceSimulationIntervall and PresenceSimulation_TimeLapseIntervall. The comment there says outright that the activate, reset, status, import and export entries are not placed. They are described, as the calls for PresenceSimulation_Import and PresenceSimulation_ImportExportResult just above the sorting step show, but nothing here says where they belong relative to each other.

That matters because these entries only make sense as a sequence. Someone setting up a presence simulation picks channels and intervals, switches the simulation on, perhaps resets it, and looks at its status. Export and import are a separate activity, and the result entry reads best directly after the two actions it reports on. Without an explicit order, the list probably falls back on whatever the base class or the property grid does with unsorted names, which this class does not control.

I keep the three configuration calls exactly as they are and let the other seven follow in two small private methods, one for operation and one for import and export. InitPropertyDescriptions calls them after SortProperties, so the sequence of groups is readable in one place. A single long run of calls in SortProperties would also work, but the grouping would then live only in comments. I use the settings category because it already holds the related entries; inventing a separate category would need a resource name that I would first have to confirm exists.

Take PresenceSimulation_ActivateSimulation. Under the present lines it is never passed to AddToSortOrder here, so it has no settings position from this class. Under the new lines it is the fourth of the ten names, straight after PresenceSimulation_TimeLapseIntervall, followed by PresenceSimulation_ActivateTimeLapse, PresenceSimulation_Reset and PresenceSimulation_Status. PresenceSimulation_ImportExportResult likewise goes from unplaced to tenth, behind export and import. PresenceSimulationChannels is the first of these names both before and after.

The approach rests on AddToSortOrder appending in call order, which the existing calls strongly suggest but which should be checked in the base class. It also still has to be checked that the seven properties really carry the settings category on the component. If one is declared under another category, its sort entry here would probably do nothing, and the category name in that call would need to match the declaration. The names must match the registered ones character for character, including the underscore after PresenceSimulation, because a misspelled string would compile without complaint.

The editor provider initializer creates this class with its parameterless constructor and holds it as TypePropertyDescriptions, so that line compiles and works as it does now; the only visible difference is the position of the seven entries. The comments on ordering have to change too, since they describe those entries as unplaced. A test should run InitPropertyDescriptions and pin the relative settings order of all ten names, check that each appears once, and confirm that AutoIncrementID is still in the component category.

@@ -4,7 +4,9 @@
  * do not always equal the property names; for example, property
  * PresenceSimulation_ActivateSimulation uses key PresenceSimulation.PresenceSimulationActivate.
  * InitPropertyDescriptions runs the base registration, adds the ten entries, then calls
- * SortProperties.
+ * SortProperties, SortOperationProperties and SortImportExportProperties, in that order. All ten
+ * entries get a place in the settings category: the channels and intervals, then the entries that
+ * run the simulation, then export and import.
  */
 using Sydefen.Definitions;
 using Sydefen.Resources.PropertyCategory;
@@ -35,7 +37,10 @@
             AddPropertyDescription("PresenceSimulationComponent", "PresenceSimulation_Import", PDRes.GetPropertyName("PresenceSimulation.Import"), PDRes.GetPropertyDescription("PresenceSimulation.Import"), 0);
             AddPropertyDescription("PresenceSimulationComponent", "PresenceSimulation_ImportExportResult", PDRes.GetPropertyName("PresenceSimulation.ImportExportResult"), PDRes.GetPropertyDescription("PresenceSimulation.ImportExportResult"), 0);
 
+			// The call order decides the order of the groups within the settings category.
 			SortProperties();
+			SortOperationProperties();
+			SortImportExportProperties();
 		}
 
 		private void SortProperties()
@@ -47,11 +52,30 @@
 			AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "AutoIncrementID");
 
 			// These three settings entries are the same three that get custom editors. The
-			// activate, reset, status, import and export entries are not placed here.
+			// activate, reset, status, import and export entries follow them; they are placed by
+			// SortOperationProperties and SortImportExportProperties.
 			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PresenceSimulationChannels");
 			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PresenceSimulationIntervall");
 			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PresenceSimulation_TimeLapseIntervall");
 		}
 
+		// Places the entries that run the simulation: both activations side by side, then the
+		// reset, then the status.
+		private void SortOperationProperties()
+		{
+			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PresenceSimulation_ActivateSimulation");
+			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PresenceSimulation_ActivateTimeLapse");
+			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PresenceSimulation_Reset");
+			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PresenceSimulation_Status");
+		}
+
+		// Places export and import, with the result that belongs to both of them directly after.
+		private void SortImportExportProperties()
+		{
+			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PresenceSimulation_Export");
+			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PresenceSimulation_Import");
+			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PresenceSimulation_ImportExportResult");
+		}
+
 	}
 }
